The SMS tests barely test the edges of the date searches. The month count tries an SMS from noon on the last day of the previous month, so a start that is a few hours early would pass. The history view is only searched with its end date unchecked, so a view that ignored the date would pass too. Please pin the edges to the minute: the first and last day of an outbox search count in full and the neighbouring days not at all, a checked end date in the history view holds, and the month starts at midnight on its first day.

The date searches are the part of the SMS history where an error of a few hours does harm without anyone noticing. A message from late on the last chosen day drops out, or one from the evening before slips in, and the list still looks reasonable. The tests should therefore put messages right next to the bounds. At present only the month count comes near that, and it stays twelve hours away from its bound.

In `MonthCountStartsOnTheFirstDay`, two messages are sent and their `BoundTime` is then rewritten by hand: one to `first.AddHours(-12)`, the other to `first`. Suppose today is 15 May. The first message then lies at 30 April 12:00 and the second at 1 May 00:00, and the expected count is 1. If the count wrongly began at 30 April 22:00, the noon message would still fall outside and the test would still pass.

With the earlier message at `first.AddMinutes(-1)`, the same example puts it at 30 April 23:59. A correct count is still 1, but a start at 22:00 now gives 2 and the test fails. The midnight message stays where it is, so a start that is too late is caught as before. The comment above the test speaks of the last day, and I make it say the last minute so that it describes the tighter case.

`HistorySearchIgnoresAnUncheckedDate` has a different gap. It sets the end picker to two days ago, clears its checkbox, and expects the message sent today. That is right for an unchecked date, but a view that never reads the picker at all gives the same single row. Without a counterpart where the box is checked, the test cannot tell "ignored because unchecked" from "always ignored".

For the outbox search, the check just before the history test asks for a range that ended two days ago and expects nothing. That leaves more than a day between the message and the bound. What is missing is a message in the first minute of the first day and one in the last minute of the last day, together with neighbours just outside on either side.

All three need the same thing: a sent message that lies at a chosen time. The month test already does this with an SQL update on `T_SmsOutbox`, but inline and with the parameters filled in twice. I move it into a helper, `FileAt`, which takes the number and the time. Sending still goes through the normal path, so the row is filed by the program itself and only its time is changed. Inserting whole rows by hand would be the alternative, but then the test would have to know every column the search relies on.

`FileAt` also asserts that exactly one row was updated. The inline version ignores the result of `ExecuteNonQuery`, so a mistyped number would leave the message at the present time and the test could pass or fail for the wrong reason. Each test uses its own numbers and sends once to each, so one row is the right expectation.

For the outbox I take a range from ten days ago to five days ago. With today as 15 May that is 5 May to 10 May. The first pair lies at 5 May 00:00 and 10 May 23:59, and both `QuerySmsOutBox` and `QuerySmsOutBoxBySmsClass` must return 2. Then a second pair goes to 4 May 23:59 and 11 May 00:01, and both must still return 2. An end bound compared with 10 May 00:00 would return only 1 at the first step.

I check the counts twice on purpose. If all four messages were placed first and counted once, a search that lost one inner message and took in one outer message would still come to 2. Asking after the inner pair and again after the outer pair rules that out. I also send two recipients at a time, because the test user has a limit on recipients per send and four at once could run into it.

For the history view I move the reflection on the picker, the query button and the grid into `SearchHistory`, which takes the end date and whether its box is checked and returns the number of rows. The existing unchecked test then reads as one line with the same date, the same cleared box and the same expected single row. The new test files one message at 23:59 today and one at 00:01 tomorrow. With the end date set to today, a checked box must give 1 and a cleared one 2. A view that ignored the picker would give 2 both times, and one that always applied it would give 1 both times.

I use today as the checked end date rather than an earlier day. The start picker keeps whatever value the view gives it, probably some time before today, and an end date before that start might bring up a warning, which would block a test run. A message dated tomorrow is artificial, but it is only a row in the test's own database copy, and it lets the bound be tested without touching the start picker. That the start value does lie before the end of today still has to be checked on the first run.

I stay one minute off midnight for the messages beyond an end date instead of placing them exactly on it. Whether a search compares with the next midnight inclusively or stops at the last second of the day is a detail I do not want to fix here; that the next day does not count is what matters to someone reading the list. On the start side, midnight itself clearly belongs to the chosen day, so there I use it exactly. I also assume that both outbox queries and the view filter on `BoundTime`, as the month count does. That is probably so, and if it is not, the outbox test fails at its first pair instead of passing by accident.

@@ -100,6 +100,21 @@
             return table;
         }
 
+        /// <summary>
+        /// Moves the filed SMS of one recipient to the given time, as if it had been sent then.
+        /// </summary>
+        private void FileAt(string number, DateTime time)
+        {
+            using (SqlCeConnection connection = new SqlCeConnection(m_Connection))
+            {
+                connection.Open();
+                SqlCeCommand command = new SqlCeCommand("UPDATE T_SmsOutbox SET BoundTime = @time WHERE PhoneNumber = @number", connection);
+                command.Parameters.AddWithValue("@time", time);
+                command.Parameters.AddWithValue("@number", number);
+                Assert.Equal(1, command.ExecuteNonQuery());
+            }
+        }
+
         private static SendObj To(string number)
         {
             return new SendObj { phonenumber = number, name = string.Empty, linkmanID = string.Empty, content = string.Empty };
@@ -119,6 +134,22 @@
             }
             string error = string.Empty;
             return SmsManager.SendSms(list, SmsClass.Normal, sendTime, ref error);
+        }
+
+        /// <summary>
+        /// Searches in the history view with the given end date, its checkbox set or cleared, and returns the number of SMS listed.
+        /// </summary>
+        private static int SearchHistory(DateTime endDate, bool isChecked)
+        {
+            using (ViewForSmsManager view = new ViewForSmsManager())
+            {
+                DateTimePicker end = (DateTimePicker)typeof(ViewForSmsManager).GetField("DateTimePickerForDateTimeEnd", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
+                end.Value = endDate;
+                end.Checked = isChecked;
+                typeof(ViewForSmsManager).GetMethod("ButtonExQuery_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { null, EventArgs.Empty });
+                DataGridView grid = (DataGridView)typeof(ViewForSmsManager).GetField("DataGridViewForSmsHistory", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
+                return ((DataTable)grid.DataSource).Rows.Count;
+            }
         }
 
         #endregion
@@ -298,41 +329,56 @@
             Assert.Empty(model.QuerySmsOutBoxBySmsClass("", "", "", monthAgo, DateTime.Today.AddDays(-2), SmsClass.Normal).Rows);
         }
 
+        // the first and the last chosen day count in full, from midnight to the last minute, and the minutes just outside them do not,
+        // in all classes or in the SMS's own
+        [Fact]
+        public void OutboxSearchTakesInBothEndDaysInFull()
+        {
+            DateTime firstDay = DateTime.Today.AddDays(-10), lastDay = firstDay.AddDays(5);
+            ModelForSmsManager model = new ModelForSmsManager();
+            Func<int[]> found = () => new[] { model.QuerySmsOutBox("", "", "", firstDay, lastDay).Rows.Count,
+                model.QuerySmsOutBoxBySmsClass("", "", "", firstDay, lastDay, SmsClass.Normal).Rows.Count };
+
+            Assert.Equal(2, Send("周末到货", string.Empty, "13300000043", "13300000044"));
+            FileAt("13300000043", firstDay);
+            FileAt("13300000044", lastDay.AddDays(1).AddMinutes(-1));
+            Assert.Equal(new[] { 2, 2 }, found());
+            Assert.Equal(2, Send("周末到货", string.Empty, "13300000045", "13300000046"));
+            FileAt("13300000045", firstDay.AddMinutes(-1));
+            FileAt("13300000046", lastDay.AddDays(1).AddMinutes(1));
+            Assert.Equal(new[] { 2, 2 }, found());
+        }
+
         // the history view's search drops the bound of a date picker whose checkbox is cleared: with the end date two days ago
         // unchecked, an SMS sent today is found
         [Fact]
         public void HistorySearchIgnoresAnUncheckedDate()
         {
             Assert.Equal(1, Send("周末到货", string.Empty, "13300000042"));
-            using (ViewForSmsManager view = new ViewForSmsManager())
-            {
-                DateTimePicker end = (DateTimePicker)typeof(ViewForSmsManager).GetField("DateTimePickerForDateTimeEnd", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
-                end.Value = DateTime.Today.AddDays(-2);
-                end.Checked = false;
-                typeof(ViewForSmsManager).GetMethod("ButtonExQuery_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { null, EventArgs.Empty });
-                DataGridView grid = (DataGridView)typeof(ViewForSmsManager).GetField("DataGridViewForSmsHistory", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
-                Assert.Single(((DataTable)grid.DataSource).Rows);
-            }
-        }
-
-        // the month's count starts on the first day of the month: an SMS sent on the last day of the month before does not count
+            Assert.Equal(1, SearchHistory(DateTime.Today.AddDays(-2), false));
+        }
+
+        // a checked end date takes in the whole of that day and nothing of the next; the same date unchecked lets both through
+        [Fact]
+        public void HistorySearchKeepsToACheckedEndDate()
+        {
+            Assert.Equal(2, Send("周末到货", string.Empty, "13300000047", "13300000048"));
+            DateTime today = DateTime.Today;
+            FileAt("13300000047", today.AddDays(1).AddMinutes(-1));
+            FileAt("13300000048", today.AddDays(1).AddMinutes(1));
+
+            Assert.Equal(1, SearchHistory(today, true));
+            Assert.Equal(2, SearchHistory(today, false));
+        }
+
+        // the month's count starts on the first day of the month: an SMS sent in the last minute of the month before does not count
         [Fact]
         public void MonthCountStartsOnTheFirstDay()
         {
             Assert.Equal(2, Send("月底促销", string.Empty, "13300000051", "13300000052"));
             DateTime first = DateTime.Today.AddDays(1 - DateTime.Today.Day);
-            using (SqlCeConnection connection = new SqlCeConnection(m_Connection))
-            {
-                connection.Open();
-                SqlCeCommand command = new SqlCeCommand("UPDATE T_SmsOutbox SET BoundTime = @time WHERE PhoneNumber = @number", connection);
-                command.Parameters.AddWithValue("@time", first.AddHours(-12));
-                command.Parameters.AddWithValue("@number", "13300000051");
-                command.ExecuteNonQuery();
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@time", first);
-                command.Parameters.AddWithValue("@number", "13300000052");
-                command.ExecuteNonQuery();
-            }
+            FileAt("13300000051", first.AddMinutes(-1));
+            FileAt("13300000052", first);
 
             Assert.Equal(1, SmsManager.GetSentMonthCountByDate(DateTime.Today));
         }
